Two lookups in the report and dialog tests fail with bare runtime exceptions that say nothing about what was actually there. These are the run log entry in the exported zip and the control named Buttons in the dialog. A failure there should name what the zip or form really holds, so a rename is obvious at once.

The export check opens the zip and calls `zip.GetEntry(UnifiedReport.RunLogFile).Open()` in one expression. If the export ever stops including the log, or stores it under another name or inside a subfolder, the test dies with a NullReferenceException. That exception does not say which entry was missed or what the archive contains. The `Buttons` helper has the same weakness: it indexes `form.Controls.Find("Buttons", true)[0]`. If the form builder renames or drops that container, the result is "Index was outside the bounds of the array." The reader learns nothing about the form's real structure. The file's header says the form builder must keep these names, so a renamed control is exactly the failure these tests exist to catch. They should report it clearly.

I want both lookups to assert first, with a message that carries the evidence. For the zip, that means the `FullName` of every entry. For the form, it means a depth-first listing of each control's name and type, with children in brackets. I can build that with a small recursive helper beside `Buttons`, using `Controls.Cast<Control>()` as the dialog test already does. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no custom message. The explanation would be lost there.

No check gets looser. The log entry must still exist and must still contain the service address and not the LAN address. The report entry is still required, and its message now also lists the entries. The helper still returns the buttons of the first match in control order, so every caller gets what it gets today. Only the failure text changes.

Take a zip that holds only the report entry. Today that gives a NullReferenceException. With the assert, it fails naming `UnifiedReport.RunLogFile` and listing the one entry present. Take a form whose button panel is renamed to "ButtonBar". Today that gives an IndexOutOfRangeException. With the assert, the message reads something like "ButtonBar:FlowLayoutPanel [Yes:Button, Cancel:Button]", and the rename is plain.

@@ -61,10 +61,15 @@
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetDirectoryName(exported));
                 using (ZipArchive zip = ZipFile.OpenRead(exported))
                 {
-                    string log = new StreamReader(zip.GetEntry(UnifiedReport.RunLogFile).Open()).ReadToEnd();
+                    // Name every entry the zip holds, so a missing or renamed file fails with the
+                    // archive's real contents instead of a null reference.
+                    string entries = string.Join(", ", zip.Entries.Select(e => e.FullName));
+                    ZipArchiveEntry logEntry = zip.GetEntry(UnifiedReport.RunLogFile);
+                    Assert.True(logEntry != null, "Zip has no " + UnifiedReport.RunLogFile + "; entries: " + entries);
+                    string log = new StreamReader(logEntry.Open()).ReadToEnd();
                     Assert.Contains("203.0.113.73:21116", log);
                     Assert.DoesNotContain("192.168.1.23", log);
-                    Assert.NotNull(zip.GetEntry(UnifiedReport.ReportFile));
+                    Assert.True(zip.GetEntry(UnifiedReport.ReportFile) != null, "Zip has no " + UnifiedReport.ReportFile + "; entries: " + entries);
                 }
 
                 // A run that failed before anything was logged still gets its report.
@@ -153,11 +158,25 @@
 
         /// <summary>
         /// Finds the control named Buttons anywhere in the form and returns its buttons in control
-        /// order, where index 0 is the primary button.
+        /// order, where index 0 is the primary button. When no such control exists it fails with
+        /// a listing of the form's controls.
         /// </summary>
         private static List<Button> Buttons(Form form)
         {
-            return form.Controls.Find("Buttons", true)[0].Controls.OfType<Button>().ToList();
+            Control[] found = form.Controls.Find("Buttons", true);
+            Assert.True(found.Length > 0, "No control named Buttons; form holds: " + DescribeControls(form));
+            return found[0].Controls.OfType<Button>().ToList();
+        }
+
+        /// <summary>
+        /// Lists every control under the given one as Name:Type, depth first with children in
+        /// brackets, for failure messages.
+        /// </summary>
+        private static string DescribeControls(Control parent)
+        {
+            return string.Join(", ", parent.Controls.Cast<Control>().Select(c =>
+                (string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name) + ":" + c.GetType().Name +
+                (c.Controls.Count > 0 ? " [" + DescribeControls(c) + "]" : "")));
         }
     }
 }
